The y axis of the diagrams is fragile. The row layout assumes exactly 40 intervals, whatever the value range delivers. It builds rows by adding a rounded step again and again, so the rounding error adds up along the axis. A drawable height of only a fraction of a pixel can make the loop never finish. Building the axis a second time, or on a plot so small that rows share a pixel, throws. Diagrams need an axis that can be rebuilt after a resize, gives one row per value, and degrades quietly on tiny plots.

The y axis is built in two steps today. GenerateYAxisPixels computes a step of (Height − 2·Margin) / 40 and rounds it to two decimals. It then walks a double `i` from Margin, adding that step each time and recording Math.Round(i, 0), for as long as the rounded value stays below Height − Margin. At the end it appends the bottom edge. GenerateYPixelsAndValues takes those rows, asks RangeValueService for the values, reverses them, and pairs the two lists up to the shorter length with Dictionary.Add.

Several weaknesses follow from this. The 40 is fixed in the pixel code, while the number of values comes from RangeValueService. The pairing only lines up while that service happens to return 41 values. If it returns a different count, Math.Min quietly drops the surplus, and the bottom value no longer sits on the bottom edge.

The accumulated step is a second source of drift. Rounding the step to two decimals can shift the total by up to 40 × 0.005 = 0.2 px, and the repeated floating additions add a little more. Because the loop ends on a condition and not on a count, the number of rows depends on where that drift lands. For a bottom edge that is not a whole number, the last inner row can round below it, giving an extra row and shifting every pairing after it.

There is also a real hang. If the drawable height is positive but under 0.2, for example Height 100.1 and Margin 50, the step rounds to 0.00. Then `i` never moves, Math.Round(50) = 50 stays below 50.1, and the loop runs forever.

Last, the dictionary is never cleared. A second call to GenerateYPixelsAndValues, say after Height or the range changes, hits Add on an existing key and throws. The same happens on the first call when the step is under one pixel and neighbouring rows round to the same value. The summary comment admits this rather than handling it.

I want GenerateYPixelsAndValues to own the whole rebuild. It clears YPixelsValues first, gets the values, and only then lays out the rows. The row count comes from the values: Math.Max(values.Count − 1, 1) intervals, so there is one row per value. The top value lands on Margin and the first value of the range lands exactly on Height − Margin. A range with a single value still gets a top and a bottom row, and its one value is paired with the top. An empty list pairs nothing, which is what Math.Min already gave.

For the row layout I add an overload GenerateYAxisPixels(int steps). It computes each inner row from its own index as Math.Round(Margin + index · step, 0), with the exact unrounded step. Whenever Height − Margin is greater than Margin, it produces exactly `steps` inner rows plus the unrounded bottom edge, so no error builds up. The loop is bounded by a count and cannot hang, whatever the geometry. When Height − Margin is not greater than Margin, it returns only the bottom edge. That is what the old loop gave for whole-number margins, since Margin was never below the edge. A step count below one is a programming error, so the overload throws ArgumentOutOfRangeException. GenerateYPixelsAndValues never passes such a value.

The parameterless GenerateYAxisPixels stays, because derived classes may call it. It now delegates to the overload with a private constant of 40, which keeps the number in one named place. I could have kept the accumulating loop and only fixed the hang by guarding against a zero step. That would leave the drift and the count-by-condition behaviour that cause the misalignment, so the index-based layout is the better fix.

Duplicates are handled where the pairing happens, not in the row list. GenerateYAxisPixels keeps returning one entry per index, possibly repeated, so row i still means value i. GenerateYPixelsAndValues then skips a pixel already present. Rows are listed top first, so the upper row keeps a shared pixel and the lower ones are dropped. The bottom edge is added unrounded. It can only collide with an inner row when it is a whole number and the step is under a pixel, and then it is skipped too.

Here is the standard geometry, Height 600 and Margin 50, with the usual 41 values. Today the step is 12.5 and the rows come out as 50, 62, 75, 88, 100 … 538, then 550: 41 rows, because 62.5 and 87.5 round to the even neighbour. Under the new layout the step is still 12.5. Index 1 gives 62.5, which rounds to 62, index 3 gives 87.5 → 88, and index 39 gives 537.5 → 538, followed by 550. That is the same 41 rows with the same pairing, so a normal diagram looks exactly as before. It also stays the same when the call is repeated.

A small plot shows the difference. With Height 110 and Margin 50 the step is 0.25. The old loop records 50, 50, 50, 51, … until a row rounds to 60, and the second 50 makes Add throw. The new code lays out 40 inner rows from 50 up to 59.75 → 60, plus the bottom edge 60. The pairing keeps the first value on each distinct pixel, 50 through 60, and builds without throwing. For Height 100.1 and Margin 50, where the old loop never ends, the step is 0.0025. The inner rows all round to 50, and the bottom edge 50.1 is its own key, so there are two entries.

Callers see a few differences. A repeated call to GenerateYPixelsAndValues now replaces the dictionary contents instead of throwing. Tiny plots build instead of throwing or hanging. If RangeValueService returns something other than 41 values, every value now gets a row. The colour lookups and the two derived classes' use of GetHexFormatForCorrectColumnLine are unrelated and stay as they are. The header comment and the method summary describe the old call order and the throwing behaviour, so both have to be rewritten. The comment about 41 pixel rows moves into the new summary.

A test should pin down several things. Height 600 and Margin 50 must still give 41 keys in the order above, from 50 to 550, with the top value on 50. Two consecutive calls must leave the same 41 entries. Height 110 and Margin 50 must build without exception and keep 50 as the first key. Height 100.1 and Margin 50 must return rather than hang. Height 100 and Margin 50 must give the single bottom-edge row, 50. Finally, GenerateYAxisPixels(0) must throw ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Base for diagram pixel services. It holds the plot geometry (Height, Margin), the value range
  * YMin..YMax and the start time, and turns them into y-axis pixel rows and line colours read from
- * the settings file. GenerateYPixelsAndValues calls GenerateYAxisPixels and pairs each row, top
- * first, with a value from RangeValueService, filling YPixelsValues. It reads Height, Margin, YMin
- * and YMax, so they must be set before it runs. XPositions and Line are filled by derived classes
+ * the settings file. GenerateYPixelsAndValues asks RangeValueService for the values, lays out one
+ * pixel row per value with GenerateYAxisPixels and pairs each row, top first, with a value,
+ * rebuilding YPixelsValues from scratch on every call. It reads Height, Margin, YMin and YMax, so
+ * they must be set before it runs. XPositions and Line are filled by derived classes
  * such as ExitDiagramPixelService, which pick a colour with one of the two
  * GetHexFormatForCorrectColumnLine overloads: one for fan columns, one for exit columns.
  */
@@ -33,6 +34,14 @@
         }
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Number of intervals the parameterless GenerateYAxisPixels divides the drawable height
+        /// into.
+        /// </summary>
+        private const int DefaultYAxisSteps = 40;
+        #endregion
+
         #region Public properties
         public DateTime Start { get; set; }
         public List<double> XPositions { get; set; }
@@ -46,13 +55,16 @@
 
         #region Protected methods
         /// <summary>
-        /// YPixelsValues is not cleared first, and Dictionary.Add throws ArgumentException on a key
-        /// already present. So a second call, or two rows that round to the same pixel when the
-        /// step is under 1, raises an exception.
+        /// Rebuilds YPixelsValues from the current Height, Margin, YMin and YMax. The dictionary is
+        /// cleared first, so calling this again after the geometry or range changes replaces the
+        /// old rows. The number of pixel rows follows the number of values, so every value gets its
+        /// own row and the first value of the range lands on the bottom edge. When the drawable
+        /// height is so small that neighbouring rows round to the same pixel, the upper row keeps
+        /// that pixel and the lower duplicates are skipped instead of raising an exception.
         /// </summary>
         protected void GenerateYPixelsAndValues()
         {
-            List<double> yPositions = this.GenerateYAxisPixels();
+            this.YPixelsValues.Clear();
 
             List<double> values = RangeValueService.GenerateValuesForYCoordinateSystem(this.YMin, this.YMax);
 
@@ -60,34 +72,68 @@
             // last entry on the top row and its first entry on the bottom edge.
             values.Reverse();
 
-            // The two lists can differ in length; pairing stops at the shorter one and the surplus
-            // of the other is dropped. With Height 600 and Margin 50 there are 41 pixel rows.
+            // One interval fewer than there are values gives one row per value. A single value
+            // still gets a top and a bottom row and is paired with the top one.
+            int steps = Math.Max(values.Count - 1, 1);
+            List<double> yPositions = this.GenerateYAxisPixels(steps);
+
+            // The lists only differ in length when the axis collapses to its bottom edge or there
+            // are fewer than two values; pairing then stops at the shorter one.
             int count = Math.Min(yPositions.Count, values.Count);
 
             for (int i = 0; i < count; i++)
             {
-                this.YPixelsValues.Add(yPositions[i], values[i]);
-            }
-        }
-
+                if (!this.YPixelsValues.ContainsKey(yPositions[i]))
+                {
+                    this.YPixelsValues.Add(yPositions[i], values[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the y-axis rows for the default 40 intervals. See the overload taking the
+        /// number of steps.
+        /// </summary>
         protected List<double> GenerateYAxisPixels()
         {
-            // Step is the drawable height divided by 40, the steps of the range's values, so there
-            // is one pixel row per value whatever the size. Example: Height 600, Margin 50 gives
-            // (600-100)/40 = 12.5 px.
-            double step = Math.Round((this.Height - this.Margin * 2) / 40, 2);
-            // Math.Round uses banker's rounding, so with a 12.5 step the rows go 50, 62, 75, 88,
-            // 100: 62.5 rounds down to the even 62 and 87.5 up to 88. The last row added inside
-            // the loop is 538 (from 537.5), 40 rows before the closing edge.
+            return this.GenerateYAxisPixels(DefaultYAxisSteps);
+        }
+
+        /// <summary>
+        /// Returns steps + 1 pixel rows from Margin down to Height - Margin. Each inner row is
+        /// computed from its own index, Margin + index * step rounded to a whole pixel, so no
+        /// rounding error builds up along the axis, and the unrounded bottom edge closes it.
+        /// Math.Round uses banker's rounding: with Height 600, Margin 50 and 40 steps the step is
+        /// 12.5 px and the rows go 50, 62, 75, 88, 100 ... 538, 550, which is 41 rows. When nothing
+        /// fits between the margins only the bottom edge is returned. Rows may repeat when the
+        /// step is under one pixel.
+        /// </summary>
+        protected List<double> GenerateYAxisPixels(int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", "At least one step is needed to lay out the y axis.");
+            }
+
+            double top = this.Margin;
+            double bottom = this.Height - this.Margin;
             List<double> yPositions = new List<double>();
-            for (double i = this.Margin; Math.Round(i, 0) < this.Height - this.Margin; i += step)
-            {
-                yPositions.Add(Math.Round(i, 0));
-            }
-
-            // The loop stops before a pixel that rounds onto Height - Margin, so the bottom edge
-            // is added once, on its own, to close the axis.
-            yPositions.Add(this.Height - this.Margin);
+
+            // Nothing fits between the margins, so the axis collapses to its bottom edge.
+            if (bottom <= top)
+            {
+                yPositions.Add(bottom);
+                return yPositions;
+            }
+
+            double step = (bottom - top) / steps;
+            for (int index = 0; index < steps; index++)
+            {
+                yPositions.Add(Math.Round(top + index * step, 0));
+            }
+
+            // The bottom edge is added once, on its own, to close the axis.
+            yPositions.Add(bottom);
 
             return yPositions;
         }
